The search for a body's top or bottom face only understands up as +Z. A board whose thickness runs along another axis, or one that sits tilted in its part, gives the wrong face or none at all.

Callers should be able to say which way is up, for both the feature and the part-and-body form of the search. Facing and highest or lowest should then both be judged along that direction, whatever its length. A direction of zero length should be refused with an argument error. Calls that give no direction must keep today's results.

The search ties itself to Z in two separate spots. First, `top` is fixed as (0, 0, 1), and each planar face's direction vector is dotted with it to decide whether the face looks up or down. Second, among the faces that pass, the winner is chosen by comparing `Origin.Z` of the directions. Neither signature lets a caller say anything about orientation, so a board that does not lie flat in XY cannot be handled.

Take a block that spans 0 to 10 in X, 0 to 50 in Y and 0 to 2 in Z, where the caller regards +X as up. Today the face at X = 10 has the normal (1, 0, 0), its dot with `top` is 0, and it is skipped. A search for `FeatureFaceType.Top` returns the face at Z = 2 instead. With up given as (1, 0, 0), the face at X = 10 gives a dot of 1 and a height of 10, so it is returned, while Bottom picks the face at X = 0, whose normal (-1, 0, 0) gives -1.

Replacing only the fixed vector would be a trap, because the ranking would still look at Z. Suppose up is (0, 1, 1) and two faces share that normal, with origins (0, 6, 1) and (0, 1, 4). By Z the second one wins, 4 against 1. Measured along the unit up vector the heights are about 4.95 and 3.54, so the first is really the higher. The height therefore has to be the origin dotted with the same vector that decides the facing, and I keep the best height so far beside the best face and direction.

The given direction has to be brought to unit length before use. The facing test compares a rounded dot with exactly 1 or -1, so an up of (0, 0, 5) used raw would give 5 for a perfectly upward face and match nothing. Dividing by the length turns it into (0, 0, 1). It also keeps the meaning of the two-place rounding: an upward part of 0.998 still rounds to 1, whatever length the caller passes.

A zero vector has no direction to normalise. Left alone, the division would give NaN, no comparison would succeed, and the caller would get a tuple of two nulls, which is also the answer for a body with no matching face. I would rather throw an `ArgumentException` that names the parameter, and do so before the planar faces are turned into directions, so a bad argument does not leave stray objects in the part.

For the shape of the API I prefer overloads to an optional parameter. A `Vector3d` default can only be the zero value, which is precisely the input I want to refuse, so +Z could not be expressed that way. I use `Vector3d` rather than the `Vector3` used for the arithmetic because the vector of an NX `Direction` is already of that kind, so a caller can hand one over directly. The existing signatures stay and forward +Z from one shared field. The hole, board and decal code all call the two-argument feature form, and those calls compile as before.

Their results should be the same as well. For +Z the length is 1, the unit vector is (0, 0, 1), and the dot with an origin is just its Z. The strict comparison remains, so the first of two equally high faces still wins. For a tilted up vector that tie rule is softer, since rounding in the products may separate two coplanar faces by a tiny amount. I accept that, because either face is then a correct answer in height.

Some comments stop being true and need to follow: the file header speaks of Z alone, the remark by the dot product speaks of (0, 0, 1), and the one on ties speaks of an origin Z. I also document the new parameter, including that its length does not matter, since that is the first thing a caller would wonder about.

Tests probably need an NX session, as the faces and directions come from it. They should pin that the short forms and an explicit +Z return the same face, that the block above gives its X = 10 and X = 0 faces for +X, that (0, 0, 5) behaves like (0, 0, 1), that the tilted pair is ranked by height rather than Z, and that a zero vector throws.

@@ -1,9 +1,10 @@
 /*
- * Finds the planar face of a body that faces straight up or straight down along Z, together with
- * an NX Direction on that face. The Feature overload finds the body in the feature's owning part
- * by the feature's journal identifier and passes it to the Part/Body overload. That overload
- * creates a forward Direction on every planar face and keeps the highest upward face or the lowest
- * downward one, judged by the Direction origin's Z.
+ * Finds the planar face of a body that faces straight up or straight down, together with an NX
+ * Direction on that face. Up is +Z unless the caller passes another up direction. The Feature
+ * overloads find the body in the feature's owning part by the feature's journal identifier and
+ * pass it to the Part/Body overload. That overload creates a forward Direction on every planar
+ * face and keeps the highest upward face or the lowest downward one, judged by the height of the
+ * Direction's origin along the up direction.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     public static class FaceRecognition
     {
         /// <summary>
+        /// The up direction used when the caller gives none.
+        /// </summary>
+        private static readonly Vector3d DefaultUp = new Vector3d(0, 0, 1);
+
+        /// <summary>
         /// Gets the top / bottom face and associated Direction.
         /// </summary>
         /// <param name="feature">The feature.</param>
@@ -26,18 +32,41 @@
         /// <returns>The tuple of the top / bottom face and direction</returns>
         public static Tuple<Face, Direction> GetFaceDirection(Feature feature, FeatureFaceType faceType)
         {
+            return GetFaceDirection(feature, faceType, DefaultUp);
+        }
+
+        /// <summary>
+        /// Gets the top / bottom face and associated Direction, seen along the given up direction.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <param name="faceType">The face type.</param>
+        /// <param name="up">The direction that counts as up. Any length but zero will do.</param>
+        /// <returns>The tuple of the top / bottom face and direction</returns>
+        public static Tuple<Face, Direction> GetFaceDirection(Feature feature, FeatureFaceType faceType, Vector3d up)
+        {
             Part part = feature.OwningPart as Part;
             Body body = part.Bodies.FindObject(feature.JournalIdentifier);
-            return GetFaceDirection(part, body, faceType);
+            return GetFaceDirection(part, body, faceType, up);
         }
 
         public static Tuple<Face, Direction> GetFaceDirection(Part part, Body body, FeatureFaceType faceType)
+        {
+            return GetFaceDirection(part, body, faceType, DefaultUp);
+        }
+
+        public static Tuple<Face, Direction> GetFaceDirection(Part part, Body body, FeatureFaceType faceType, Vector3d up)
         {
             bool searchTop = faceType.Equals(FeatureFaceType.Top);
             bool searchBottom = faceType.Equals(FeatureFaceType.Bottom);
             
             var faces = body.GetFaces();
-            var top = new Vector3(0, 0, 1);
+            var length = Math.Sqrt((up.X * up.X) + (up.Y * up.Y) + (up.Z * up.Z));
+            if (length.Equals(0))
+            {
+                throw new ArgumentException("The up direction must not have zero length.", "up");
+            }
+
+            var top = new Vector3(up.X / length, up.Y / length, up.Z / length);
             var faceDirections = faces
                 .Where(f => f.SolidFaceType == Face.FaceType.Planar)
                 .Select((face) => new
@@ -48,22 +77,28 @@
 
             NXOpen.Face resultFace = null;
             NXOpen.Direction resultDirection = null;
+            double resultHeight = 0;
             foreach (var fd in faceDirections)
             {
                 var vector = fd.direction.Vector;            
-                // Dotting with (0,0,1) picks out the normal's Z part, rounded to two places, so a
-                // Z of 0.998 still counts as facing up.
+                // Dotting with the unit up vector picks out the normal's upward part, rounded to two
+                // places, so an upward part of 0.998 still counts as facing up.
                 var dot = Math.Round(top.Dot(new Vector3(vector.X, vector.Y, vector.Z)), 2);
 
                 if (dot.Equals(1) && searchTop || dot.Equals(-1) && searchBottom)
                 {
-                    // The strict comparison keeps the first face found when two share an origin Z.
+                    // Height of the origin along the up vector; for +Z this is simply its Z.
+                    var origin = fd.direction.Origin;
+                    var height = top.Dot(new Vector3(origin.X, origin.Y, origin.Z));
+
+                    // The strict comparison keeps the first face found when two share a height.
                     // If nothing matches, or faceType is neither Top nor Bottom, both tuple items
                     // stay null.
-                    if (resultFace == null || (searchTop && fd.direction.Origin.Z > resultDirection.Origin.Z) || (searchBottom && fd.direction.Origin.Z < resultDirection.Origin.Z))
+                    if (resultFace == null || (searchTop && height > resultHeight) || (searchBottom && height < resultHeight))
                     {
                         resultFace = fd.outerFace;
                         resultDirection = fd.direction;
+                        resultHeight = height;
                     }
                 }
             }
